Simplify how the P2P referring settings object is built from the server's data and turned back into it. The constructor mixes plain field mapping with working out which promotion types may be offered as a campaign type, and the way back mixes the same plain mapping with preparing the player reference. The text form also spells out the caption in both of its branches. Each direction should read as a short list of fields, so that the two can be compared at a glance. Offered types, texts and the data sent must stay exactly as they are.

The constructor is mostly a field-by-field reading of the transport: the player, the bonus status and the rewards memo each take a line or so. In the middle of that sits a different kind of work. It fetches the promo type constants, puts three of them into an array, filters the DYID_PROMO_TYPE dictionary by that array, rebuilds a dictionary, and passes it to TypesSelector as a nested argument spread over three lines. A reader who only wants to know which transport field feeds which property has to get through all of that first.

GetTransport has the same trouble in the other direction. Before the object initializer starts, it makes a TPlayer, checks it for null and sets its type. The comment above explains a rule about the player reference, not about the transport as a whole. The two members are meant to mirror each other, and a field forgotten on one side is the mistake most worth spotting here, so I want both to be plain lists of assignments.

I move the campaign type work into a private static CreateCampaignTypeSelector, which takes the transport and the server. Static fits, because the work needs nothing from the half-built object, and the signature says so. Inside, the filtered dictionary gets its own local, campaignTypes, so the TypesSelector call fits on one line. I pass the whole transport instead of only the selected type, because the method then reads campaignType itself and the constructor line stays as short as its neighbours. The filter stays a filter over the dictionary; building the three entries by looking up each constant could change their order, or fail where the dictionary lacks one of them.

The player part becomes CreatePlayerReference, an instance method that reads Player when it is called. That timing matters: PlayerReferringSettingsActionLogic assigns settings.Player on an existing object, so a reference prepared in the constructor would go stale. I keep the null check on the result of GetPlayer as well as the null-conditional on Player. An early return on a null Player would look tidier, but it would throw if GetPlayer ever returned null, and today that case passes through quietly. The comment's content moves to the summary of the new method, where it describes exactly what the method returns.

ToString calls GetCaption in both arms of its conditional. I take the caption once into a local and use that in both. It must still go through GetCaption and not a fixed text, since BLPlayerReferringSettings derives from this class and overrides that method. Only one arm ever ran, so the number of calls stays at one and the result is the same string.

Two inputs show that nothing moves. Say the DYID_PROMO_TYPE dictionary holds five entries, three of them P2PGiveABonus, P2PAccumulativeDeposit and P2PEarnedCp, and the transport's campaignType is P2PEarnedCp. Both the present lines and the new ones hand TypesSelector a dictionary with those three entries and the GUID of P2PEarnedCp. With a null Player, GetTransport yields a null player before and after, and ToString yields the bare caption. With a player whose IdentifyName is "player1" and a caption of "X", ToString gives "X of player1" in both forms, and the transport's player carries the prepared UserType.

The order of evaluation also holds. The selector is still created after Player and Guid are set and before BonusStatus, and the player reference is still prepared before campaignType and bonusStatus are read for the transport. Both new methods are private, so the derived class and other callers find the same members with the same signatures.

A test should pin the round trip: build the object from a transport and check that GetTransport returns the same campaign type, bonus status and the very same rewardsMemo array, once with a player and once without. It should also assert that the selector offers only the P2P types, and that a Player assigned after construction is the one that goes out. Such a test probably needs a stand-in for the session data and dictionaries, because both are reached through static instances; I leave that access as it is.

@@ -32,11 +32,7 @@
             Player = TLConverter.GetPlayer(transport.player, server);
             // One settings row per player: the row is known by its player.
             Guid = Player?.Guid;
-            BLPromoTypes promoTypes = SessionDataCache.Instance[server].Constants.PromoTypes;
-            var p2pTypes = new[] { promoTypes.P2PGiveABonus, promoTypes.P2PAccumulativeDeposit, promoTypes.P2PEarnedCp };
-            CampaignType = new TypesSelector(AllDictionaries.Instance.GetDictionary("DYID_PROMO_TYPE", server)
-                    .Where(type => p2pTypes.Contains(type.Key)).ToDictionary(type => type.Key, type => type.Value),
-                TLConverterBase.GetBaseGUID(transport.campaignType));
+            CampaignType = CreateCampaignTypeSelector(transport, server);
             BonusStatus = TLConverter.GetTypesSelector("DYID_PROMO_BONUS_STATUS", server, transport.bonusStatus);
             rewardsMemo = transport.rewardsMemo;
             AsMemo = string.Join("\r\n", new BLTextSources(rewardsMemo, server).TextSources);
@@ -75,22 +71,44 @@
 
         public override string ToString()
         {
-            return Player == null ? GetCaption() : GetCaption() + " of " + Player.IdentifyName;
+            string caption = GetCaption();
+            return Player == null ? caption : caption + " of " + Player.IdentifyName;
         }
 
         public override object GetTransport()
         {
-            // The player goes as the reference that the server sends, with its user type.
-            TPlayer player = Player?.GetPlayer();
-            if (player != null)
-                player.type = TLConverter.PrepareGuid(Player.UserType);
             return new TPlayerReferringSettings
             {
-                player = player,
+                player = CreatePlayerReference(),
                 campaignType = CampaignType.PrepareSelected(),
                 bonusStatus = BonusStatus.PrepareSelected(),
                 rewardsMemo = rewardsMemo
             };
+        }
+
+        /// <summary>
+        /// Offers the P2P promotion types alone, with the transport's campaign type selected.
+        /// </summary>
+        private static TypesSelector CreateCampaignTypeSelector(TPlayerReferringSettings transport, IServer server)
+        {
+            BLPromoTypes promoTypes = SessionDataCache.Instance[server].Constants.PromoTypes;
+            var p2pTypes = new[] { promoTypes.P2PGiveABonus, promoTypes.P2PAccumulativeDeposit, promoTypes.P2PEarnedCp };
+            var campaignTypes = AllDictionaries.Instance.GetDictionary("DYID_PROMO_TYPE", server)
+                .Where(type => p2pTypes.Contains(type.Key))
+                .ToDictionary(type => type.Key, type => type.Value);
+            return new TypesSelector(campaignTypes, TLConverterBase.GetBaseGUID(transport.campaignType));
+        }
+
+        /// <summary>
+        /// The player as the reference that the server sends, with its user type; null when the
+        /// settings have no player.
+        /// </summary>
+        private TPlayer CreatePlayerReference()
+        {
+            TPlayer reference = Player?.GetPlayer();
+            if (reference != null)
+                reference.type = TLConverter.PrepareGuid(Player.UserType);
+            return reference;
         }
     }
 
